The transition repository only understands path keys in an element's extras when they are written as a JSON string array. A plain value such as "mask,overlay" makes parsing throw. A padded JSON entry such as "mask " silently never matches the property it names. Please also accept a simple comma- or semicolon-separated list of names, and ignore surrounding spaces and blank entries in either form. Existing JSON arrays must keep working.

Today `GetReplacePathKeys` passes the string form of the `ResourcePathKey` extra straight to `JsonConvert.DeserializeObject<string[]>`. Anything that is not JSON therefore fails. A hand-written value like `mask,overlay` raises a JSON reader exception while `ProcessingElementExtra` runs, which probably aborts processing of that element. The names that do come back are copied into `keys` unchanged. `LoadTransitionXml` compares them with trimmed property names, so an entry like `"mask "` or an empty string is kept but can never match. The result is a path that quietly stays relative.

I want the list form to be a real option without changing what a JSON value means. If the trimmed string starts with `[`, it is still deserialized as before. I keep the literal `null` on that branch as well, so it still yields null rather than becoming a key named "null". Any other string is split on commas and semicolons, with empty pieces removed. I considered guessing the format by catching the JSON exception and falling back to splitting. I rejected that because it would hide genuinely malformed arrays. The leading-bracket test is explicit and cheap. An empty or blank value gives an empty array where it used to give null. Both lead to the same thing: `keys` is cleared and nothing is added.

The cleanup belongs in `ProcessingElementExtra`, where entries are copied into the shared `keys` list. That way both forms get the same treatment. Null or whitespace entries are skipped, which also covers a JSON `[null]`. Every other entry is trimmed before the duplicate check and before adding. As a result, `"mask"` and `" mask"` collapse into one entry, matching how property names are trimmed on the XML side. Clearing the list for every element stays as it is.

For an element with extras `ResourcePathKey = "mask, overlay"` and a transition XML at C:\m\fade\fade.xml whose `mask` property holds mask.png, the present lines throw while parsing. Under the new lines, `keys` becomes mask and overlay, and the property resolves to C:\m\fade\mask.png. With `["mask "]`, the present lines store "mask " and leave the value as mask.png. The new lines store "mask" and produce the full path. A value of `["mask","overlay"]` gives exactly the same keys as before.

Three comments describe the value as a JSON array: the file header, the one on `Extra_Path_Key`, and the summary of `GetReplacePathKeys`. All three need to mention the list form. Tests should pin down a plain single name, a comma list, a semicolon list, and a padded JSON array. They should also cover an empty value, the literal null, and a malformed array such as `[mask`, which must still throw rather than be split.

@@ -1,7 +1,8 @@
 /*
  * Resolves transition materials from an XML file named after each material, turning the effect's
  * name, type and properties into model fields. Some properties hold file paths relative to the
- * XML; which ones is given per element by a JSON string array in its extras.
+ * XML; which ones is given per element by a JSON string array, or a plain list of names separated
+ * by commas or semicolons, in its extras.
  * ProcessingElementExtra stores those keys in a shared list, and ResolveMaterialResource reads
  * that list, so it uses the keys of the element processed most recently.
  */
@@ -22,7 +23,8 @@
     public class TransitionElementRepository : ElementRepository
     {
         /// <summary>
-        /// Extras key whose value is a JSON array of property names that should become full paths.
+        /// Extras key whose value is a JSON array, or a comma- or semicolon-separated string, of
+        /// property names that should become full paths.
         /// </summary>
         private const string Extra_Path_Key = "ResourcePathKey";
 
@@ -110,8 +112,9 @@
 
         /// <summary>
         /// Returns null when extras are absent or empty, lack the key, or hold null for it.
-        /// Otherwise the value's string form must be a JSON string array such as
-        /// ["mask","overlay"].
+        /// A value whose trimmed string form starts with '[' (or is null) must be a JSON string
+        /// array such as ["mask","overlay"]; any other value is read as names separated by commas
+        /// or semicolons, such as "mask, overlay".
         /// </summary>
         private string[] GetReplacePathKeys(ElementEntity element)
         {
@@ -122,7 +125,12 @@
                     var obj = element.Extra[Extra_Path_Key];
                     if (obj != null)
                     {
-                        return JsonConvert.DeserializeObject<string[]>(obj.ToString());
+                        var text = obj.ToString().Trim();
+                        if (text.StartsWith("[") || text == "null")
+                        {
+                            return JsonConvert.DeserializeObject<string[]>(text);
+                        }
+                        return text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
                     }
                 }
             }
@@ -141,9 +149,16 @@
             {
                 foreach(var key in replacePathKeys)
                 {
-                    if(!keys.Contains(key))
+                    // Property names are compared trimmed, so blank entries are dropped and
+                    // surrounding spaces removed before storing.
+                    if(string.IsNullOrWhiteSpace(key))
                     {
-                        keys.Add(key);
+                        continue;
+                    }
+                    var trimmedKey = key.Trim();
+                    if(!keys.Contains(trimmedKey))
+                    {
+                        keys.Add(trimmedKey);
                     }
                 }
             }
